Deceived marks currently vanish the instant the buff ends. When a primary or secondary hit spends the mark, or the foe dies, the sigil simply blinks out in the middle of a fight. The glow behind the sigil is also drawn at full strength from its first frame, so it pops in while the sigil fades in over it. Marks should ease out where they last stood instead of disappearing. The glow should fade in and out with its sigil. A foe marked again while its old sigil is still fading should pick that sigil up rather than getting a second one.

Today the `Marks` overlay keeps two pools. Each frame, any entry in `live` whose body is gone, whose buff has ended, or whose body is dead gets its `body` cleared. Both quads are deactivated on that same frame, and the entry is pushed onto `free`. Nothing is drawn between "marked" and "not marked", so a mark spent by `Settle` or lost when the foe dies just disappears. The payoff effect plays at the hit point, but the sigil overhead is gone with no transition.

The glow has a separate problem. Fading is done by writing `_TintColor` into `m.mpb` and applying it to `m.r`, which is the sigil renderer. `gr`, the glow renderer, is stored in every `Mark` and never used. The glow therefore sits at the `MarkGlow` material's full tint of 0.7 alpha from its first frame, while the sigil's alpha climbs from 0 over 0.15s. The glow pops in and the sigil fades in on top of it. Any fade-out I add would have the same mismatch unless the glow gets a property block too.

I want three states instead of two: `live` (following a body), a new `leaving` list (fading out), and `free`. When the drop condition hits, the mark goes to `leaving` instead of being hidden. It records `gone = Time.time`, and `peak` is set to the fade level it had reached, `Clamp01((Time.time - born) / FadeIn)`. That way a mark that leaves halfway through its fade-in starts its fade-out from half strength and does not jump to full. A second loop over `leaving` draws each mark at alpha `peak * (1 - t)`, with `t` running from 0 to 1 over `FadeOut`. Once `t` reaches 1, the mark is hidden and pushed to `free`, just as the old drop path did.

A leaving mark cannot rely on its body for position. The body may be destroyed, and even if it still exists it may be a corpse being flung around. So while a mark follows its body, each frame stores the position and size it was drawn at in `lastPos` and `lastSize`. A leaving mark stays at that spot. It drifts up by half a size, swells from 1× to 1.4×, and fades, which reads as the mark dispersing rather than being switched off. For example, take a 2-unit-wide body, so size is 0.22, whose fully faded-in mark is spent. Under the present lines it is gone that frame. Under the new lines, 0.1s later `t` is 0.4. The sigil's alpha is then 0.6 × 0.85 = 0.51 and its scale is 0.22 × 1.16 ≈ 0.255. It sits 0.044 above where it was last drawn, and the glow's alpha is 0.7 × 0.6 = 0.42. At 0.25s it is back in the pool.

The placement, camera facing, scaling and property block writes are now needed by both loops, so I move them into one `Draw` method. It takes the mark, camera, position, the two scales and one fade level. It writes the sigil's tint as white at `fade * 0.85`, the same as now, and then the glow's tint as `GlowTint` with its alpha scaled by `fade`. One `MaterialPropertyBlock` is enough for both: `SetPropertyBlock` copies the block's values into the renderer, so I can set the colour, apply it to `r`, set it again and apply it to `gr`. To have a single source for the glow colour, I lift its tint into a static `GlowTint` next to `markGlow`, and the `MarkGlow` getter uses the same value. The material itself still looks exactly as before. The glow shader is probably one of the legacy particle shaders that scale output by the tint's alpha, like the sigil's, so scaling the alpha should be enough to fade it.

For a live mark nothing else changes. The fade-in still takes 0.15s, now named `FadeIn`. The sigil still starts at 1.6× and settles at 1×, pulses by 8% at 6 rad/s, and spins at 40°/s. The glow still scales to 1.3 sizes. The only visible difference on a live mark is that its glow now fades in alongside the sigil.

A foe hit by a fresh `Apply` while its old sigil is leaving should not end up with two sigils. With the old `live.Exists` test alone, the scan would see no live mark for the body and pop a new one next to the fading one. So before taking a mark from the pool, the scan looks in `leaving` for a mark whose `body` is this body. If one is there, it moves back to `live` with `born` set to `Time.time - Fading(old) * FadeIn`. The fade-in then resumes from the level the mark had faded to. Suppose it had dropped to 0.6: it reaches full strength 0.06s later and does not restart from zero. This only works because a leaving mark keeps its `body` reference. That reference is cleared only when the mark returns to `free`. Unity's overloaded equality keeps a destroyed body from matching any live one.

Dead bodies need their own guard in the scan. Today the scan checks only `HasBuff`, so a corpse that still carries the buff gets a mark popped onto it. The drop loop takes that mark back on the same frame, and the cycle repeats every 0.2s. That churn was invisible before, because the mark was hidden again before it ever rendered. With a fade-out it would spawn a fresh leaving sigil on the corpse every scan. The scan therefore also skips bodies that are not alive, using the same test as the drop condition. I pull that test into a small `Alive` helper so both places use the same check.

The edge cases mostly fall out of the numbers. A mark taken from the pool has `born = Time.time`, and the scan only admits alive bodies that carry the buff. The drop loop tests the same conditions on the same frame, so a fresh mark cannot leave before it has been drawn once and its `lastPos` recorded. If it leaves on its second frame, `peak` is close to zero and the fade-out is invisible anyway. A stale `lastPos` from an earlier use of a pooled mark would also be harmless, because `peak` would be 0. If `Fx.Cam()` returns nothing, `Draw` leaves rotations as they are, as the old code did.

I keep the limit of 40 on `live` alone, now the `MaxLive` constant. A leaving mark holds a pooled pair of quads for at most 0.25s, and only live marks can become leaving ones. The pool can therefore hold at most three times that many, and the cap on followed bodies behaves as before. `Shown` still records `live.Count` before this frame's removals, as its comment says. Leaving marks are not counted, because they no longer mark anything.

The revive window depends on scan timing. The scan runs every 0.2s and the fade lasts 0.25s, so a re-marked body is usually picked up while its old sigil is still fading. If the scan lands after the fade has finished, the mark is already in `free` and a fresh one fades in from zero. That looks the same as a new mark and is acceptable.

I thought about also making the sigil warn that the buff is about to run out, for instance by blinking near the end. Remaining time lives in the body's timed buff list. RoR2 probably keeps those timers on the server only, while clients see just the buff count. A warning would then appear for the host and never for other players, so I leave it out and keep the whole feature to things every client can compute from `HasBuff` and health.

Comments need to match. The header's "drops them when the mark ends" becomes a fade-out before the quads return to the pool. The summary of the `Marks` class now names all three lists. The drop-condition comment in the live loop describes handing the mark to the leaving pass instead of hiding it. The rotation and alpha comments move to the summary of `Draw`, and that summary now also covers the glow.

A test should pin down four things. A spent or expired mark keeps its quads active until `FadeOut` has passed before they are deactivated, and the next marked body reuses them. A body marked again within the fade ends up with exactly one active sigil. A dead body that still holds the buff never gets a mark. Both renderers carry a tint alpha of zero on a mark's first frame. The existing tests that check the buff itself (`HasBuff(Deception.Deceived)` before and after a payoff) are unaffected, because nothing here touches `Apply`, `Prime` or `Settle`.

@@ -5,7 +5,7 @@
  * nothing. On the server, Apply places the mark. Prime raises a qualifying hit before it lands,
  * and Settle spends the mark afterwards and emits PayoffFx, which Prepare must have created.
  * InstallMarks starts a persistent overlay that scans for marked bodies, gives each a pooled sigil
- * and glow quad, and drops them when the mark ends.
+ * and glow quad, and fades them out in place when the mark ends before returning them to the pool.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -137,6 +137,8 @@
         static Texture2D markTex;
         static Material markMat;
         static Material markGlow;
+        // The glow's full tint. Each mark scales its alpha by the mark's own fade through a property block.
+        static readonly Color GlowTint = new Color(0.55f, 0.04f, 0.05f, 0.7f);
         /// <summary>
         /// Built once on first access and cached. Pixel coordinates are normalised so the centre
         /// (31.5) maps to 0 and the edges to ±1, with r the distance in those units. For example,
@@ -215,7 +217,7 @@
 
         static Material MarkGlow {
             get {
-                if (!markGlow) { markGlow = Fx.Additive(Fx.Soft); markGlow.SetColor("_TintColor", new Color(0.55f, 0.04f, 0.05f, 0.7f)); markGlow.renderQueue = 3099; markGlow.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always); }
+                if (!markGlow) { markGlow = Fx.Additive(Fx.Soft); markGlow.SetColor("_TintColor", GlowTint); markGlow.renderQueue = 3099; markGlow.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always); }
                 return markGlow;
             }
         }
@@ -229,8 +231,9 @@
         }
 
         /// <summary>
-        /// Each Mark pairs a sigil quad with a glow quad. It lives either in `live` (following a
-        /// body) or in `free` (hidden and waiting for reuse).
+        /// Each Mark pairs a sigil quad with a glow quad. It lives in `live` (following a body), in
+        /// `leaving` (fading out where it was last drawn) or in `free` (hidden and waiting for
+        /// reuse).
         /// </summary>
         sealed class Marks : MonoBehaviour
         {
@@ -240,10 +243,23 @@
                 public Transform sigil, glow;
                 public Renderer r, gr;
                 public float born;
+                // The time the mark began to fade out; only meaningful while it sits in `leaving`.
+                public float gone;
+                // The fade level reached when it began to leave, so a half-faded-in mark leaves
+                // from half strength.
+                public float peak;
+                // Where and how large the sigil was last drawn, so a leaving mark stays put even
+                // when its body is gone.
+                public Vector3 lastPos;
+                public float lastSize;
                 public MaterialPropertyBlock mpb;
             }
 
+            const float FadeIn = 0.15f, FadeOut = 0.25f;
+            const int MaxLive = 40;
+
             readonly List<Mark> live = new List<Mark>();
+            readonly List<Mark> leaving = new List<Mark>();
             readonly Stack<Mark> free = new Stack<Mark>();
             /// <summary>
             /// The time of the next scan for newly marked bodies.
@@ -259,20 +275,33 @@
             {
                 if (!Deceived)
                     return;
-                // New marks are picked up on a 0.2s scan, at most 40 at a time.
+                // New marks are picked up on a 0.2s scan, at most MaxLive (40) following at a time.
                 if (Time.time >= scan)
                 {
                     scan = Time.time + 0.2f;
                     foreach (CharacterBody b in CharacterBody.readOnlyInstancesList)
                     {
                         // Bodies that already have a live mark are skipped, so each body gets one
-                        // sigil at most.
-                        if (!b || !b.HasBuff(Deceived) || live.Exists(x => x.body == b))
+                        // sigil at most. Dead bodies are skipped too: a corpse still carrying the
+                        // buff would otherwise be handed a mark that fades out again on every scan.
+                        if (!b || !b.HasBuff(Deceived) || !Alive(b) || live.Exists(x => x.body == b))
                             continue;
                         // Once 40 are live, the scan stops. Remaining marked bodies are picked up
                         // by a later scan after a slot frees.
-                        if (live.Count >= 40)
+                        if (live.Count >= MaxLive)
                             break;
+                        // A body marked again while its old sigil is still fading out takes that
+                        // sigil back, resuming the fade-in from the level it had faded to instead
+                        // of popping a second sigil in beside it.
+                        int back = leaving.FindIndex(x => x.body == b);
+                        if (back >= 0)
+                        {
+                            Mark old = leaving[back];
+                            leaving.RemoveAt(back);
+                            old.born = Time.time - Fading(old) * FadeIn;
+                            live.Add(old);
+                            continue;
+                        }
                         Mark m = free.Count > 0 ? free.Pop() : Make();
                         m.body = b;
                         m.born = Time.time;
@@ -287,15 +316,15 @@
                 for (int i = live.Count - 1; i >= 0; i--)
                 {
                     Mark m = live[i];
-                    // A mark is dropped when its body is gone, the buff has ended, or the body is
-                    // dead. Its quads are hidden and pushed back for reuse.
-                    if (!m.body || !m.body.HasBuff(Deceived) || !m.body.healthComponent || !m.body.healthComponent.alive)
+                    // A mark leaves when its body is gone, the buff has ended, or the body is
+                    // dead. Its quads stay up where they were last drawn and fade out from the
+                    // level they had reached; the leaving pass below returns them to the pool.
+                    if (!m.body || !m.body.HasBuff(Deceived) || !Alive(m.body))
                     {
-                        m.body = null;
-                        m.sigil.gameObject.SetActive(false);
-                        m.glow.gameObject.SetActive(false);
+                        m.peak = Mathf.Clamp01((Time.time - m.born) / FadeIn);
+                        m.gone = Time.time;
                         live.RemoveAt(i);
-                        free.Push(m);
+                        leaving.Add(m);
                         continue;
                     }
                     Bounds bb = Eph.Bounds(m.body);
@@ -306,24 +335,70 @@
                     Vector3 pos = new Vector3(bb.center.x, bb.max.y + size * 0.7f + 0.12f, bb.center.z);
                     // Fade goes from 0 to 1 over the first 0.15s. The sigil starts at 1.6× scale
                     // and shrinks to 1×, pulsing ±8% at 6 rad/s.
-                    float fade = Mathf.Clamp01((Time.time - m.born) / 0.15f);
+                    float fade = Mathf.Clamp01((Time.time - m.born) / FadeIn);
                     float pulse = 1f + 0.08f * Mathf.Sin(Time.time * 6f);
-                    m.sigil.position = pos;
-                    m.glow.position = pos;
-                    if (cam)
+                    m.lastPos = pos;
+                    m.lastSize = size;
+                    Draw(m, cam, pos, size * pulse * Mathf.Lerp(1.6f, 1f, fade), size * 1.3f, fade);
+                }
+                // Leaving marks hold the spot where they were last drawn, drift up by half a size,
+                // swell by 40% and fade linearly to nothing over FadeOut. Then their quads are
+                // hidden and pushed back for reuse.
+                for (int i = leaving.Count - 1; i >= 0; i--)
+                {
+                    Mark m = leaving[i];
+                    float t = Mathf.Clamp01((Time.time - m.gone) / FadeOut);
+                    if (t >= 1f)
                     {
-                        // Both quads face the camera, and the sigil also spins 40°/s in the screen
-                        // plane. With no camera they keep their last rotation.
-                        m.sigil.rotation = cam.transform.rotation * Quaternion.Euler(0f, 0f, Time.time * 40f);
-                        m.glow.rotation = cam.transform.rotation;
+                        m.body = null;
+                        m.sigil.gameObject.SetActive(false);
+                        m.glow.gameObject.SetActive(false);
+                        leaving.RemoveAt(i);
+                        free.Push(m);
+                        continue;
                     }
-                    m.sigil.localScale = Vector3.one * size * pulse * Mathf.Lerp(1.6f, 1f, fade);
-                    m.glow.localScale = Vector3.one * size * 1.3f;
-                    // The alpha peaks at 0.85 and is applied through the property block to the
-                    // sigil renderer.
-                    m.mpb.SetColor("_TintColor", new Color(1f, 1f, 1f, fade * 0.85f));
-                    m.r.SetPropertyBlock(m.mpb);
-                }
+                    Vector3 pos = m.lastPos + Vector3.up * (m.lastSize * 0.5f * t);
+                    float swell = Mathf.Lerp(1f, 1.4f, t);
+                    Draw(m, cam, pos, m.lastSize * swell, m.lastSize * 1.3f * swell, Fading(m));
+                }
+            }
+
+            /// <summary>
+            /// Places both quads and turns them to the camera; the sigil also spins 40°/s in the
+            /// screen plane, and with no camera they keep their last rotation. One fade level
+            /// drives both alphas through the property block: the sigil's peaks at 0.85 and the
+            /// glow's at GlowTint's 0.7.
+            /// </summary>
+            void Draw(Mark m, Camera cam, Vector3 pos, float sigilScale, float glowScale, float fade)
+            {
+                m.sigil.position = pos;
+                m.glow.position = pos;
+                if (cam)
+                {
+                    m.sigil.rotation = cam.transform.rotation * Quaternion.Euler(0f, 0f, Time.time * 40f);
+                    m.glow.rotation = cam.transform.rotation;
+                }
+                m.sigil.localScale = Vector3.one * sigilScale;
+                m.glow.localScale = Vector3.one * glowScale;
+                // SetPropertyBlock copies the values, so one block serves both renderers in turn.
+                m.mpb.SetColor("_TintColor", new Color(1f, 1f, 1f, fade * 0.85f));
+                m.r.SetPropertyBlock(m.mpb);
+                m.mpb.SetColor("_TintColor", new Color(GlowTint.r, GlowTint.g, GlowTint.b, GlowTint.a * fade));
+                m.gr.SetPropertyBlock(m.mpb);
+            }
+
+            /// <summary>
+            /// The fade level of a leaving mark: it starts at the level reached when it left and
+            /// falls linearly to 0 over FadeOut.
+            /// </summary>
+            float Fading(Mark m)
+            {
+                return m.peak * (1f - Mathf.Clamp01((Time.time - m.gone) / FadeOut));
+            }
+
+            static bool Alive(CharacterBody b)
+            {
+                return b.healthComponent && b.healthComponent.alive;
             }
 
             Mark Make()
